Building text lines from text runs goes wrong as soon as a run carries an unusual number. A negative font size puts spaces inside words and tears slightly offset runs onto separate lines. An infinite size can pull every following line into one. A position or advance that is not a number makes neighbouring words run together.

A negative size should count by its magnitude, and sizes or advances that are not finite should not spoil the result. Runs without a finite position should keep their text, each on its own line after all the others, in the given order. Runs with ordinary values must give the same text as today.

`Bilden` relies on four numbers of each run: the position in X and Y, the visible font size and the advance. It uses them as they come. The only protection is a floor of 2 on the size when lines are formed, a floor of 1 when the gap is judged, and a check for an advance of zero or less. That covers a size of zero and a missing advance, but not a negative size and not values that are NaN or infinite.

The negative size is the most realistic case. A PDF may set a negative font size and turn the text upright again through the matrix, and `VisibleFontSize` hands such a size through whenever no positive effective size is known. The floor then turns -10 into 2, and the right edge is computed as X plus advance times -10, which lies left of where the run starts. Take "Wort" at X 100 with advance 2 and size -10, followed by "teil" at X 120. Today the right edge is 80, the gap is 40, the threshold is 0.12, and a space lands in the middle of the word. With the magnitude the right edge is 120, the gap is 0, the threshold is 1.2, and the result is "Wortteil".

Line forming suffers from the same sign. Two runs of size -10 on baselines 700 and 697 get a tolerance of half of 2, so a distance of 3 splits them. With size 10 the tolerance is 5 and they stay on one line, exactly as they would with a positive size.

An infinite size does more damage. If the topmost run, at Y 700, has an infinite effective size, its line takes that size, the tolerance becomes infinite, and each later run passes the distance check, whatever its Y. The page collapses into a single line. When the stated font size is 10, falling back to it gives a tolerance of 5 against further runs of that size, and a run at Y 680 starts its own line again. If the stated size is not finite either, I treat the size as 0, and the existing floors take over. A NaN size is the opposite failure: `Math.Max` passes NaN on, the comparison is false, and the run never joins anything. The same fallback settles that.

The obvious place for the repair would be `VisibleFontSize` itself, but I leave it alone. The page text extraction also reads that property and asks whether it is zero or less before it works with the size, so returning a magnitude there would change decisions that have nothing to do with line building. A small private helper next to the gap constant keeps the correction where it is needed, and both the tolerance and the gap go through it.

For the gap I want one answer to the question of where the previous run ends, or none at all. Today an advance of NaN gives a right edge of NaN, the comparison with the threshold is false, and NaN is not `<= 0d` either, so no space is added. An infinite advance pushes the edge infinitely far right, with the same outcome. Both are really the case the code already knows as a run with no advance, so they should get the space it gives there. The helper therefore returns nothing unless the advance is positive and the resulting edge is finite.

Positions need a decision and not just a correction. Suppose "Menge" has X NaN and Y 500, and "Preis" sits at X 200 on the same baseline. NaN sorts first, the gap is NaN, and the words come out glued together. I could keep such a run on its baseline when only X is broken, but any place within the line would be a guess. Dropping it would lose text. Putting it on its own line after the placed ones, in the given order, keeps the text and leaves the good lines clean. It also means a run with infinite Y no longer heads the output.

Since the runs are now looked at twice, once for the placed ones and once for the rest, I collect the non-empty ones into a list first. The argument is an `IEnumerable`, and walking it twice could repeat work or yield something different the second time. For finite positions, finite positive sizes and finite advances every expression gives the value it gives now, including the space after an advance of zero or less.

Tests should pin down the "Wortteil" case, the baselines 700 and 697 at size -10, an infinite effective size above several ordinary lines, and NaN and infinite advances. They should also cover two unplaced runs in a mixed order, checking that both texts appear at the end in that order. One case with ordinary sizes belongs beside them, to show that its text does not move.

@@ -27,7 +27,9 @@
 {
     /// <summary>Bildet die Zeilen: je Grundlinie eine Zeile, geordnet von oben nach unten und von links nach
     /// rechts. Zwischen zwei Läufen wird ein Leerzeichen ergänzt, wenn die Lücke größer als ein Bruchteil der
-    /// Schriftgröße ist oder der vorige Lauf keinen Vorschub hat.</summary>
+    /// Schriftgröße ist oder der vorige Lauf keinen brauchbaren Vorschub hat. Eine negative Schriftgröße zählt
+    /// mit ihrem Betrag. Läufe ohne endliche Lage folgen nach allen anderen Zeilen, jeder in einer eigenen
+    /// Zeile und in der gegebenen Reihenfolge.</summary>
     public static string Bilden(IEnumerable<TextRun> laeufe)
     {
         ArgumentNullException.ThrowIfNull(laeufe);
@@ -35,10 +37,11 @@
         var zeilen = new List<(double Y, double Groesse, List<TextRun> Laeufe)>();
         // Dropping empty runs keeps text[^1] and lauf.Text[0] below valid; descending Y orders
         // lines top to bottom.
-        foreach (TextRun lauf in laeufe.Where(l => l.Text.Length > 0).OrderByDescending(l => l.Y).ThenBy(l => l.X))
+        List<TextRun> mitText = laeufe.Where(l => l.Text.Length > 0).ToList();
+        foreach (TextRun lauf in mitText.Where(HatLage).OrderByDescending(l => l.Y).ThenBy(l => l.X))
         {
             // The floor of 2 keeps a run without a usable size from getting a near-zero tolerance.
-            double groesse = Math.Max(2d, lauf.VisibleFontSize);
+            double groesse = Math.Max(2d, NutzbareGroesse(lauf));
             // A line keeps the Y and size of its first run; a run joins it within half the larger
             // size, e.g. sizes 10 and 12 allow a distance of 6.
             if (zeilen.Count > 0 && Math.Abs(zeilen[^1].Y - lauf.Y) <= Math.Max(zeilen[^1].Groesse, groesse) * 0.5d)
@@ -46,6 +49,11 @@
             else
                 zeilen.Add((lauf.Y, groesse, [lauf]));
         }
+
+        // A run whose position is NaN or infinite belongs to no baseline. Its text is kept: it follows
+        // the placed lines on a line of its own, in the order given.
+        foreach (TextRun lauf in mitText.Where(l => !HatLage(l)))
+            zeilen.Add((lauf.Y, 0d, [lauf]));
 
         var text = new StringBuilder();
         foreach ((_, _, List<TextRun> zeile) in zeilen)
@@ -55,10 +63,10 @@
             {
                 if (zuvor is not null)
                 {
-                    double zuvorRechts = zuvor.X + (zuvor.AdvanceWidth * zuvor.VisibleFontSize);
-                    // Example: at size 10, a gap above 1.2 adds a space; after a run with no
+                    // Example: at size 10, a gap above 1.2 adds a space; after a run with no usable
                     // advance a space is always added unless whitespace is already there.
-                    if ((lauf.X - zuvorRechts > wordSeparatorGap * Math.Max(1d, lauf.VisibleFontSize) || zuvor.AdvanceWidth <= 0d)
+                    if ((RechterRand(zuvor) is not double zuvorRechts
+                            || lauf.X - zuvorRechts > wordSeparatorGap * Math.Max(1d, NutzbareGroesse(lauf)))
                         && !char.IsWhiteSpace(text[^1]) && !char.IsWhiteSpace(lauf.Text[0]))
                     {
                         // Der Wortzwischenraum wird aus der Lücke zwischen dem rechten Rand des vorigen und dem
@@ -77,4 +85,24 @@
 
     // relativer Wortabstand, bezogen auf die Schriftgröße
     private const double wordSeparatorGap = 0.12d;
+
+    // Ohne endliche Koordinaten lässt sich ein Lauf keiner Grundlinie zuordnen.
+    private static bool HatLage(TextRun lauf) => double.IsFinite(lauf.X) && double.IsFinite(lauf.Y);
+
+    // Betrag der sichtbaren Schriftgröße; ist sie nicht endlich, gilt die angegebene Schriftgröße,
+    // und 0, wenn auch diese nicht endlich ist.
+    private static double NutzbareGroesse(TextRun lauf)
+    {
+        double groesse = Math.Abs(lauf.VisibleFontSize);
+        if (!double.IsFinite(groesse))
+            groesse = Math.Abs(lauf.FontSize);
+        return double.IsFinite(groesse) ? groesse : 0d;
+    }
+
+    // Rechter Rand eines Laufs; null, wenn er sich aus dem Vorschub nicht herleiten lässt.
+    private static double? RechterRand(TextRun lauf)
+    {
+        double rand = lauf.X + (lauf.AdvanceWidth * NutzbareGroesse(lauf));
+        return lauf.AdvanceWidth > 0d && double.IsFinite(rand) ? rand : null;
+    }
 }
